When a loaded cargo ship is sent off with status 10 and there is less than 5 oil, nothing happens: no departure and no message. The other two departures, status 8 and status 11, open the need-oil window in the same situation, so the player has no idea why this ship stays put. All three departures should respond to an oil shortage in the same way. The oil price and the steps they share should also be stated only once, so they can't drift apart again. Departures that can be paid for must behave exactly as they do today.

ShipStatusSwitch has three codes that start a voyage: 8, 10 and 11. Each checks the oil stock, creates the energy timer, takes 5 oil, creates the sail timer under 300 + berthID from the trip's time, destroys the sail button and removes the berth's notification. That sequence is written out in full three times, and the copies agree on everything except what happens when the oil check fails.

The difference is in status 10. Status 8 and status 11 both have an else branch that finds the message handler on "_GUIControl" and calls OpenNeedOil. Status 10 has only the success branch, so with too little oil the condition is false and the code falls through without doing anything. The sail button stays up and looks live, yet pressing it has no visible effect. For a player that is hard to tell apart from a broken button.

The smallest repair is to paste the missing else branch into status 10. That would fix the symptom, but it would add a third copy of the refusal next to three copies of the payment, and this kind of copying is probably how the gap arose. The price of 5 is also written twice in each branch, once in the test and once in the subtraction, so changing it means finding six numbers. I prefer to move the shared opening into one method that covers both outcomes.

That method, PayOilAndCastOff, returns a bool. If the stock is below the price it opens the need-oil window and returns false. Otherwise it does the payment, timer, button and notification work and returns true. The three branches then only say what is particular to them. Because the refusal lives inside the method, a departure cannot use the payment and forget the message, which is the property I care about most here.

The price becomes a private constant, sailOilCost, with the value 5. I make it a constant rather than a serialized field because the present code gives designers no way to tune it per berth, and exposing it in the inspector would let two berths charge different amounts. A constant also behaves like the literal in the comparison and the subtraction, whatever numeric type res_oil has.

Status 8 and status 10 share a second step that status 11 lacks: they set the ship to grabbingPpl and call SetInShip on the people spawner. I put that in its own small method, SendPeopleAboard, rather than in the payment method. Status 11 goes straight from clearing the notification to status 6, and folding the spawner step into the common part would make it call SetInShip where it does not today. Two methods keep that distinction plain without a parameter that switches behaviour.

I considered collapsing 8, 10 and 11 into a single branch, since they now look so alike, but they still differ in ways that matter. Status 8 goes on to update upgrade progress by trip type and does not itself move to status 6, while 10 and 11 call ShipStatusSwitch (6) at once. I know that ship_control calls ShipStatusSwitch(6) on its parent berth, which is probably how a passenger departure gets there. The numeric codes also travel in button parameters, so all three have to keep their meaning.

Take berth 2 with res_oil at 3 and code 10. Under the present lines 3 >= 5 is false, there is no else, and the branch ends with res_oil still 3 and nothing on screen. Under the new lines 3 < 5 is true, so the need-oil window opens, the method returns false, and neither SendPeopleAboard nor status 6 runs. The stock is still 3 and the sail button is still there, so the player can try again once there is more oil.

Now take the same berth with res_oil at exactly 5. Today 5 >= 5 holds, the stock drops to 0, timer 302 is created with the trip's time, the button and notification go, the ship is marked grabbingPpl, and status 6 follows. In the new form 5 < 5 is false, so the method carries on through the same calls in the same order and returns true, and the branch then does the rest. Turning the test around keeps the boundary where it was: five units are enough and four are not.

Order deserves some care, because the timer and spawner calls may have side effects that depend on each other. I keep the energy timer before the subtraction, the subtraction before the sail timer, and the button and notification after that. The ship's status is still set before the spawner is told to load. In status 10 curStatus still becomes 10 before the nested switch to 6, and in status 11 it becomes 11 at the same point.

On a refusal curStatus is left untouched in all three cases, which matches the present behaviour of 8 and 11, where it is assigned only on success. The check on isPaused at the end of ShipStatusSwitch still runs after a refusal, since the new method returns to the branch and not out of the switch. Nothing is half done either: the oil test comes before any timer is created or any object destroyed.

The summary on ShipStatusSwitch says that 8, 10 and 11 pay oil and sail. That is still correct, but it says nothing about a shortage, and the shortage is now a common rule. I extend it to say that each of them opens the need-oil window when the stock is too small. The new methods carry summaries in the same style, and the one on the payment method states that a refusal changes nothing else, because callers rely on that.

Both methods are private and ShipStatusSwitch keeps its signature, so outside code such as ship_control, which passes 6, gets what it gets now. The one thing a caller can notice is that code 10 with too little oil opens the need-oil window. I assume OpenNeedOil is safe to call for a cargo berth, since status 11, reached when startNewCargoTrip is set, already calls it with no argument about the berth.

A test should run each of the three codes at 4 and at 5 oil. At 4, every code should open the need-oil window exactly once, leave the stock at 4, create no timer and keep the sail button. At 5, every code should leave the stock at 0 and create one timer under 300 + berthID, with SetInShip called for 8 and 10 but not for 11. It is also worth refusing a status 10 departure, raising the stock and sending the same code again, to confirm that the ship then sails and pays once.

@@ -104,6 +104,10 @@
 	/// again.
 	/// </summary>
 	private bool isCargoTrip;
+	/// <summary>
+	/// Oil taken from the shared stock by every departure, whatever the ship carries.
+	/// </summary>
+	private const int sailOilCost = 5;
 
 	/// <summary>
 	/// Looks up the control components, then picks the berth's first look from its shared record:
@@ -365,7 +369,8 @@
 	/// <summary>
 	/// Applies one berth step by code: 0 idle, 1 timed sail by distance, 3 people boarding, 4
 	/// reward waiting, 5 ready to sail, 6 departed, 7 returning, 8, 10 and 11 pay oil and sail, 9
-	/// cargo boarding. Any other code only logs a warning.
+	/// cargo boarding. With too little oil, 8, 10 and 11 all open the need-oil window and leave
+	/// the berth ready to sail. Any other code only logs a warning.
 	/// </summary>
 	public void ShipStatusSwitch(int a)
 	{
@@ -581,17 +586,8 @@
 			com.ReturnHome ();
 			curStatus = 7;
 		} else if (a == 8) {
-			if (cS.res_oil >= 5) {
-				cT.CreateEnergyTimer ();
-				cS.res_oil -= 5;
-				cT.CreateGlobalTimer (300 + berthID, cS.list_allTrips [GetTripSlot( cS.list_berths [berthID].selectedOrder)].GetTripTime());
-				UnityEngine.Object.Destroy (clickToSailRender);
-				icon_notifs notifs = cS.gameObject.GetComponent<icon_notifs> ();
-				notifs.RemoveNotif (berthID, 0);
-				cS.list_ships[cS.list_berths[berthID].shipUniqueID].shipStatus = global_shipsClass.shipStatuses.grabbingPpl;
-				GameObject spawnerObj = GameObject.Find ("People_Spawner");
-				ppl_spawner spawner = spawnerObj.GetComponent<ppl_spawner> ();
-				spawner.SetInShip (berthID);
+			if (PayOilAndCastOff ()) {
+				SendPeopleAboard ();
 				if (cS.list_allTrips [GetTripSlot(cS.list_berths [berthID].selectedOrder)].GetTripTypeOLD() == 0) {
 					cS.list_upgrades [GetTripSlot(cS.list_berths [berthID].selectedOrder)].IncreasePPLState (cS.list_ships [cS.list_berths [berthID].shipUniqueID].ppl_capacity);
 				} else if (cS.list_allTrips [GetTripSlot(cS.list_berths [berthID].selectedOrder)].GetTripTypeOLD() == 1) {
@@ -611,9 +607,6 @@
 				}
 				curStatus = 8;
 				Debug.LogWarning ("S.T.A.T.U.S. 8");
-			} else {
-				gui_message_hendler oil_P = GameObject.Find ("_GUIControl").GetComponent<gui_message_hendler>();
-				oil_P.OpenNeedOil ();
 			}
 		} else if( a == 9) {
 			UnityEngine.Object.Destroy (clickToSelectWayRender);
@@ -636,41 +629,55 @@
 			ppl_spawner load_p = GameObject.Find ("People_Spawner").GetComponent<ppl_spawner>();
 			load_p.StartCargoLoaders (berthID);
 		} else if (a == 10) {
-			if (cS.res_oil >= 5) {
-				cT.CreateEnergyTimer ();
-				cS.res_oil -= 5;
-				cT.CreateGlobalTimer (300 + berthID, cS.list_allTrips [GetTripSlot( cS.list_berths [berthID].selectedOrder)].GetTripTime());
-				UnityEngine.Object.Destroy (clickToSailRender);
-				icon_notifs notifs = cS.gameObject.GetComponent<icon_notifs> ();
-				notifs.RemoveNotif (berthID, 0);
-				cS.list_ships[cS.list_berths[berthID].shipUniqueID].shipStatus = global_shipsClass.shipStatuses.grabbingPpl;
-				GameObject spawnerObj = GameObject.Find ("People_Spawner");
-				ppl_spawner spawner = spawnerObj.GetComponent<ppl_spawner> ();
-				spawner.SetInShip (berthID);
+			if (PayOilAndCastOff ()) {
+				SendPeopleAboard ();
 				curStatus = 10;
 				ShipStatusSwitch (6);
 			}
 		} else if( a == 11) {
-			if (cS.res_oil >= 5) {
-				cT.CreateEnergyTimer ();
-				cS.res_oil -= 5;
-				cT.CreateGlobalTimer (300 + berthID, cS.list_allTrips [GetTripSlot( cS.list_berths [berthID].selectedOrder)].GetTripTime());
-				UnityEngine.Object.Destroy (clickToSailRender);
-				icon_notifs notifs = cS.gameObject.GetComponent<icon_notifs> ();
-				notifs.RemoveNotif (berthID, 0);
+			if (PayOilAndCastOff ()) {
 				curStatus = 11;
 				ShipStatusSwitch (6);
 			}
-			else {
-				gui_message_hendler oil_P = GameObject.Find ("_GUIControl").GetComponent<gui_message_hendler>();
-				oil_P.OpenNeedOil ();
-			}
 		} else {
 			Debug.LogWarning ("No such ship status " + a.ToString());
 		}
 		if (isPaused) {
 			SyncShipStatus ();
 		}
+	}
+
+	/// <summary>
+	/// Shared opening of every departure (status 8, 10 and 11). With enough oil it takes
+	/// sailOilCost, starts the sail countdown under ID 300 + berthID, removes the sail button and
+	/// its notification, and returns true. With too little oil it opens the need-oil window and
+	/// returns false, changing nothing else, so the player can press the same button again later.
+	/// </summary>
+	private bool PayOilAndCastOff()
+	{
+		if (cS.res_oil < sailOilCost) {
+			gui_message_hendler messageHandler = GameObject.Find ("_GUIControl").GetComponent<gui_message_hendler>();
+			messageHandler.OpenNeedOil ();
+			return false;
+		}
+		cT.CreateEnergyTimer ();
+		cS.res_oil -= sailOilCost;
+		cT.CreateGlobalTimer (300 + berthID, cS.list_allTrips [GetTripSlot (cS.list_berths [berthID].selectedOrder)].GetTripTime());
+		UnityEngine.Object.Destroy (clickToSailRender);
+		icon_notifs notifs = cS.gameObject.GetComponent<icon_notifs> ();
+		notifs.RemoveNotif (berthID, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the ship as grabbing people and tells the spawner to load it. Only status 8 and 10
+	/// use this step; status 11 departs without it.
+	/// </summary>
+	private void SendPeopleAboard()
+	{
+		cS.list_ships [cS.list_berths [berthID].shipUniqueID].shipStatus = global_shipsClass.shipStatuses.grabbingPpl;
+		ppl_spawner spawner = GameObject.Find ("People_Spawner").GetComponent<ppl_spawner> ();
+		spawner.SetInShip (berthID);
 	}
 
 	public void RemoveShipObj()
